The linguistic tables only map a term to a fuzzy number. Nothing maps a crisp score on [0, 1], such as a defuzzified result, back to the term that describes it best. Today the only reverse path is an exact-equality search over the interval type-2 table, and it fails for any value that is not one of the stored numbers. We need a lookup that turns a crisp score into the best-fitting term, so that computed results can be reported in words.

`LinguisticMapper` keeps `It2fnLinguisticVariable`, which maps the nine terms from n to lp onto interval type-2 numbers. Each entry's upper trapezoid `U` has heights 1 and breakpoints `X` that climb across [0, 1]. The mapping only runs one way. Elsewhere in the program a term is recovered by taking the first table entry whose value equals a given `It2fn`. That works only for numbers copied from the table, not for a crisp score somewhere between the breakpoints.

The upper trapezoids already cover [0, 1] and overlap, so they define membership functions. The natural answer is the term in which the value has the highest upper membership. I compute that membership from `U.X` and `U.H` in a small private helper. The value gets 0 outside [X0, X3], rises linearly from X0 to X1, and is interpolated between H0 and H1 on the core [X1, X2]. It falls linearly to 0 at X3. The division guards follow from the comparisons. Reaching the rising branch needs X1 > X0, and reaching the falling branch needs X3 > X2. A zero-width core returns H0 directly.

Picking the nearest core midpoint alone would be simpler. But it ignores how wide the terms are, and the trapezoid shapes are the real definition of the scale. Using only the lower trapezoids would leave gaps: vl's lower support ends at 0.0525 and l's begins at 0.0875. Pure membership has its own weakness, ties. n and lp are single points at 0 and 1, and vl and vh reach full membership at those same ends. So when memberships tie I prefer the term whose core midpoint, (X1 + X2) / 2, is closer to the value. A tie that still remains goes to the entry met first. That relies on the dictionary enumerating in insertion order, which holds in practice for a dictionary that is never modified.

Some examples of the results. At 0.0, n's core is a point, so it gives 1 through the zero-width branch. vl also gives 1, because X0 = X1 = 0 puts 0 on its core. n's midpoint distance is 0 and vl's is 0.01, so n wins. At 1.0, vh and lp both give 1, but vh's midpoint is 0.99 and lp's is 1.0, so lp wins. At 0.5 only m is nonzero, since its core is [0.41, 0.58], so the answer is m. At 0.6, m is on its falling edge at (0.65 − 0.6) / 0.07 ≈ 0.714. mh is rising at (0.6 − 0.58) / 0.05 = 0.4. So m wins. Today none of these inputs can be turned into a term at all.

Values outside [0, 1], and NaN, belong to no term. For values outside [0, 1] every membership would be 0 and the midpoint tie-break would quietly hand back n or lp. I throw `ArgumentOutOfRangeException` instead, which needs `using System;`. The same import covers `Math.Abs`. The header comment gets one sentence about the new lookup so it stays accurate. The two tables, the existing constructors that read them and the equality search stay as they are. The triangular table is untouched because its values are on a different scale.

A test should pin down the four examples above, including both endpoint tie-breaks. It should also check that a value in the middle of each core maps to that term, and that −0.1, 1.1 and NaN throw.

@@ -1,8 +1,10 @@
 /*
  * Holds two static lookup tables keyed by the same nine LinguisticVariable members. One table maps
  * each term to an It2fn and the other maps it to a Triangular. Both It2fn constructors that take a
- * term read the first table. The second table is built from three-number strings.
+ * term read the first table. The second table is built from three-number strings. A crisp value on
+ * [0, 1] can also be mapped back to the term of the first table that fits it best.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Models.FuzzyNumbers
@@ -28,6 +30,33 @@
         };
 
         /// <summary>
+        /// Returns the term whose upper trapezoid gives the crisp value the highest membership; on a
+        /// tie the term whose core midpoint lies closer to the value wins, then the one listed first.
+        /// </summary>
+        public static LinguisticVariable ClosestLinguisticVariable(double value)
+        {
+            if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Value must lie in [0, 1].");
+
+            var best = LinguisticVariable.n;
+            var bestMembership = -1.0;
+            var bestDistance = double.MaxValue;
+            foreach (var entry in It2fnLinguisticVariable)
+            {
+                var x = entry.Value.U.X;
+                var membership = UpperMembership(entry.Value.U, value);
+                var distance = Math.Abs((x[1] + x[2]) / 2 - value);
+                if (membership > bestMembership || (membership == bestMembership && distance < bestDistance))
+                {
+                    best = entry.Key;
+                    bestMembership = membership;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Triangular counterparts of the same terms, whose numbers rise from n through vh, while
         /// lp is (1,1,1); Triangular's string constructor parses each string during static
         /// initialization.
@@ -45,5 +74,18 @@
                 {LinguisticVariable.vh, new Triangular("(9,10,10)")},
                 {LinguisticVariable.lp, new Triangular("(1,1,1)")},
             };
+
+        private static double UpperMembership(Trapezoidal trapezoid, double value)
+        {
+            var x = trapezoid.X;
+            var h = trapezoid.H;
+            if (value < x[0] || value > x[3])
+                return 0.0;
+            if (value < x[1])
+                return h[0] * (value - x[0]) / (x[1] - x[0]);
+            if (value <= x[2])
+                return x[2] > x[1] ? h[0] + (h[1] - h[0]) * (value - x[1]) / (x[2] - x[1]) : h[0];
+            return h[1] * (x[3] - value) / (x[3] - x[2]);
+        }
     }
 }
